A sound placed in the world gets quieter as the camera moves away from it, but it never leans towards the side it is on. A source left of the camera sounds exactly like one the same distance to the right, so players cannot tell by ear where it is.

Let a positioned sound optionally pan by its horizontal place relative to the camera, with a strength from 0 to 1 set in the inspector or from code. It should be off by default, build on any pan the source already has, and restore that pan when switched off again.

Today the component reduces the whole relationship between its fixed point and the camera to one number. Update takes Vector2.Distance between _position and the camera's x and y, and the volume comes from that distance, _radius and the muffle factor. Direction is lost at that step, so nothing downstream can tell left from right, and the volume assignment and the on/off switch at the radius are the only things that reflect where the camera is.

A concrete case shows the gap. Put the point at (0, 0) with a radius of 10 and the camera at (3, 4). The distance is 5, EaseInOut gives 0.5, and the unmuffled volume is 0.5. Move the camera to (-3, 4) and the distance is still 5. The sound has gone from the left side of the view to the right side, yet the listener hears the same thing in both places.

The second half of the problem is the early return. It compares only _lastDistance with the new distance and leaves when they differ by less than 0.01. In the example above the second position never gets past that check at all. Simply assigning a pan next to the volume would therefore be wrong: a camera that changes sides while keeping its distance would leave the old pan in place. The check itself has to learn about the horizontal offset.

Unity's AudioSource already has panStereo, running from -1 for left to 1 for right, so that is the natural output. The alternative is to hand placement over to the engine's spatial blend, but this class computes its own volume from a 2D distance and its own curve. Letting the engine apply a second attenuation would change how loud every existing sound is. Panning alongside the existing volume calculation leaves loudness alone.

For the amount, I divide the horizontal offset by the radius and multiply by the strength. Inside the radius the offset can never exceed the distance, so the quotient stays between -1 and 1 without special handling. It is also zero when the camera passes directly over or under the point, so the sound slides smoothly through the centre instead of snapping from one speaker to the other, which a plain sign test would do.

With strength 0.5 and a source whose own pan is 0, the example gives distinct results. The camera at (3, 4) has an offset of 0 - 3 = -3, so the pan is 0.5 times -0.3, which is -0.15. At (-3, 4) the offset is 3 and the pan is 0.15. The volume is 0.5 in both places, as it is now. The point is heard slightly left in the first case and slightly right in the second.

The strength defaults to 0, and that default has to mean untouched. Scenes and prefabs that predate the field deserialise to it, and the known callers, which use SetPosition, SetRadius, SetupSound and SetMuffled, do not ask for panning. So at 0 the pan helper writes nothing to a source it has never panned, and the early return keeps its distance-only test. Anything else that sets panStereo on such a source keeps its value.

A source may also have a pan chosen by a designer. Overwriting it would lose that choice, so I add the positional part to it and clamp the sum to the legal range. The original is read the first time panning is applied, not on every pass, because reading it back each time would accumulate our own output. A source set up at 0.9 with a positional part of 0.15 sums to 1.05 and ends at 1.

Remembering that value also makes switching off clean. When the strength returns to 0 after panning has been active, the helper puts the stored pan back once and clears its flag. Without that, a sound would stay stuck at whatever lean it last had. The source is meant to be assigned before Start, as the header comment says, and the original is only captured from Update, so the value should belong to the right source.

The setter clamps its argument to 0 to 1, matching the range offered in the inspector. It then resets _lastDistance to float.MinValue, the same starting value that makes the first check fail, so the next Update recomputes even if the camera is standing still. I deliberately do not touch the audio source in the setter, since callers may well configure the component before the source has been assigned.

In the early return, the offset comparison only counts when the strength is above 0, and it uses the same 0.01 tolerance as the distance. An error of that size moves the pan by at most the strength times 0.01 over the radius, which is inaudible for any sensible radius. Both remembered values are stored together, so they always describe the same camera position. With panning on, a camera circling the point now causes more recomputation, which is a few multiplications and one or two property writes.

I read the camera position once into a local in Update, since three values now depend on it. The offset is measured along world x, just as the distance is measured in world x and y. That assumes the camera is not rolled, which is probably true for a 2D view like this one, but a rolling camera would need the offset projected on its right vector instead.

Order matters where the pan is applied. It goes right after the volume and before the block that handles a source not currently enabled, so a sound coming back into range should already have its proper side when it starts. Muffling scales only the volume; a muffled sound still comes from somewhere, so I keep the pan independent of it. The header comment and the comment above the early return both describe volume only, so they need to mention panning.

Tests can pin the arithmetic through the static pan function: offset -4, radius 10, strength 0.5 and base 0 give -0.2, the mirrored offset gives 0.2, and a large base is clamped. At component level, three cases matter: strength 0 leaves a preset panStereo alone, moving the camera from (3, 4) to (-3, 4) flips the sign although the distance is equal, and setting the strength back to 0 restores the preset on the next Update within the radius.

@@ -3,9 +3,10 @@
  * it off outside a radius. Start caches the point, applies the current global sound setting and
  * subscribes to its changes; OnDestroy unsubscribes. Each Update measures the distance to the
  * camera and does nothing if it moved less than 0.01. Otherwise it either stops the source beyond
- * the radius or sets its volume from the EaseInOut curve, reduced when muffled. The source must be
- * assigned, through the serialized field or Init, before Start runs, because Start dereferences
- * it.
+ * the radius or sets its volume from the EaseInOut curve, reduced when muffled. With a pan strength
+ * above 0 it also pans the source towards the side of the camera the point is on, and then a change
+ * of the horizontal offset alone is enough to update it. The source must be assigned, through the
+ * serialized field or Init, before Start runs, because Start dereferences it.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,14 @@
         [SerializeField]
         private float _radius = 0;
 
+        /// <summary>
+        /// How strongly the source pans towards the side the point is on. 0 leaves the pan of the
+        /// source alone, 1 would reach one speaker fully at the radius.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _panStrength = 0;
+
         [SerializeField]
         private AudioSource _audioSource = null;
 
@@ -38,6 +47,19 @@
         /// </summary>
         private float _lastDistance = float.MinValue;
 
+        /// <summary>
+        /// The horizontal offset that belongs to _lastDistance; only compared while panning is on.
+        /// </summary>
+        private float _lastOffsetX = 0f;
+
+        /// <summary>
+        /// Whether the pan of the source is currently driven from here. While it is, _basePan holds
+        /// the pan the source had before.
+        /// </summary>
+        private bool _panned = false;
+
+        private float _basePan = 0f;
+
         public void Init(AudioSource source)
         {
             _audioSource = source;
@@ -46,6 +68,18 @@
         public void SetRadius(float radius)
         {
             _radius = radius;
+        }
+
+        /// <summary>
+        /// Sets the pan strength, limited to 0..1. 0 switches panning off and gives the source its
+        /// own pan back.
+        /// </summary>
+        public void SetPanStrength(float strength)
+        {
+            _panStrength = Mathf.Clamp01(strength);
+            // Makes the next Update apply the new strength even if the camera stands still. The
+            // source is not touched here, so this may be called before it is assigned.
+            _lastDistance = float.MinValue;
         }
 
         private void Start()
@@ -121,6 +155,43 @@
             return b * (c * parameter * parameter + 2f) + min;
         }
 
+        /// <summary>
+        /// The pan for a point offsetX units to the right of the camera, negative for the left,
+        /// on top of basePan. Example with radius 10, strength 0.5 and basePan 0: offsetX -4 gives
+        /// 0.5*(-0.4) = -0.2, slightly to the left.
+        /// </summary>
+        public static float StereoPan(float offsetX, float radius, float strength, float basePan)
+        {
+            return Mathf.Clamp(basePan + strength * (offsetX / radius), -1f, 1f);
+        }
+
+        /// <summary>
+        /// Pans the source by the horizontal offset of the point. With a strength of 0 it only
+        /// restores the pan the source had before, and never touches a source it has not panned.
+        /// </summary>
+        private void ApplyPan(float offsetX)
+        {
+            if (_panStrength <= 0f)
+            {
+                if (_panned)
+                {
+                    _panned = false;
+                    _audioSource.panStereo = _basePan;
+                }
+
+                return;
+            }
+
+            // Read only once, because afterwards panStereo holds the result of this method.
+            if (!_panned)
+            {
+                _panned = true;
+                _basePan = _audioSource.panStereo;
+            }
+
+            _audioSource.panStereo = StereoPan(offsetX, _radius, _panStrength, _basePan);
+        }
+
         private void Update()
         {
             if (!Game.LocationExists())
@@ -128,22 +199,27 @@
                 return;
             }
 
+            Vector3 cameraPosition = CameraTransform.position;
+            float offsetX = _position.x - cameraPosition.x;
             float distance = Vector2.Distance(
                 _position,
                 new Vector2(
-                    CameraTransform.position.x,
-                    CameraTransform.position.y
+                    cameraPosition.x,
+                    cameraPosition.y
                 )
             );
 
-            // Skips all volume work while the camera stays within 0.01 units of the last measured
-            // distance.
-            if (Math.Abs(_lastDistance - distance) < 0.01)
+            // Skips all volume and pan work while the camera stays within 0.01 units of the last
+            // measured distance. With panning on, the horizontal offset must have stayed as close
+            // too, because the camera can change sides without changing its distance.
+            if (Math.Abs(_lastDistance - distance) < 0.01 &&
+                (_panStrength <= 0f || Math.Abs(_lastOffsetX - offsetX) < 0.01))
             {
                 return;
             }
 
             _lastDistance = distance;
+            _lastOffsetX = offsetX;
 
             // With the default radius of 0 this is always true, because a distance is never
             // negative, so the source never plays.
@@ -166,6 +242,9 @@
             _audioSource.volume = (1f - EaseInOut(distance, 0f, 1f, _radius)) *
                 (_muffled ? 0.2f : 1f);
 
+            // Comes before the source is switched on below, so it starts on the right side.
+            ApplyPan(offsetX);
+
             if (!_audioSourceEnabled)
             {
                 _audioSourceEnabled = true;
